When AddBtype creates a trading partner for an order's store, only the parent id can be set through the ExtInfo configuration. The preprice and SettleMode values are always 1 and InputNo is always "会计主管", so a site that needs other values must correct every new record by hand. Let a site set these three through ExtInfo entries with the keywords CM_DEFAULT_PREPRICE, CM_DEFAULT_SETTLEMODE and CM_DEFAULT_INPUTNO. Without such entries, or with empty ones, new records must come out as they do today. A preprice or SettleMode entry that is not a whole number should fail with a message naming the keyword.

AddBtype builds the parameter list for P_Bas_InsertB from four sources: the store, the order, the configuration and literals. Among the literals, preprice and SettleMode are both sent as 1, and InputNo is sent as the text "会计主管". The only value a site can influence is Parid, which starts as "00000" and is replaced when ExtInfo holds a non-empty CM_DEFAULT_PARID entry. So the code already accepts that defaults for a new partner differ between sites, but it applies that idea to one field only.

The three literals I want to open up look like the ones most likely to vary. InputNo carries a specific role title that need not exist at every site, and preprice and SettleMode are numbers that probably select among options set up in the ERP. The zero balances and limits and the empty comment fields are neutral starting values, so I leave them as they are. Opening every field would turn the configuration into a second copy of the parameter list for no clear gain.

For the source of the values I stay with ExtInfo, since the parent id already comes from there and AddBtype already receives the config. The alternative is new arguments on AddBtype, but it is an override, so its signature has to match the base, and callers should not need to know about these defaults. The parent id's keyword comes from EnumIdentification, which is defined elsewhere. KeyWord is compared as a plain string, though, so private string constants in Customer work just as well and keep the change in one place. Whether the screen that maintains ExtInfo accepts keywords outside that enum still has to be checked.

Repeating the nested null, count and empty checks four times would be poor, so I move them into one private helper, GetExtValue, which takes the keyword and the default. The parent id goes through it too. Its rules stay exactly the same: the first entry with a matching keyword is used, and a null config, a null or empty ExtInfo, a missing entry or an empty KeyValue all give the default. For example, a CM_DEFAULT_PARID entry with "00012" gives Parid "00012" both now and afterwards, and no entry gives "00000" in both cases.

The two numeric fields need one more step, because KeyValue is text while the procedure is given an int today. GetExtIntValue parses the text and hands back an int, so the type passed to AddInParam does not change. Passing the raw string would leave the conversion to the database layer, and a typo would then surface as some obscure conversion error, or not at all.

Take an ExtInfo with a CM_DEFAULT_PREPRICE entry of "3" and nothing else. Under the present lines that entry is never read and preprice goes out as 1. Under the new lines it goes out as 3, while SettleMode stays 1, InputNo stays "会计主管" and Parid stays "00000". If the entry holds "3a" instead, today it is again ignored, whereas the new code throws an Exception with the text "配置【CM_DEFAULT_PREPRICE】必须为整数".

I considered falling back to 1 on an unreadable number and decided against it. Someone who writes an entry expects it to take effect, and a silent fallback would create partners with the wrong setting that nobody notices until much later. Throwing a plain Exception with a readable message is also how this method reports its other failures. The cost is that a bad entry blocks the creation of new partners until it is corrected, which I find the better outcome here. An empty KeyValue does not count as bad; it simply means not set, as it does for the parent id.

Timing matters for that exception. The parameters are added to db one at a time, and db is passed in by the caller, so throwing halfway through could leave a partly filled parameter list on an object that is probably used again. I therefore read all the settings into locals before the first AddInParam call, and the parameter lines only use those locals. A bad number then stops the method before it has touched db.

I only check that the text is a whole number, not that it falls in a range. Nothing here says which preprice or SettleMode values are valid, and inventing a limit could reject a legitimate one. A blank that is not empty, such as a single space, fails the number check for the two numeric fields, and for InputNo it is passed on as written. The header comment and the comment above the parameters both describe where values come from, so they have to mention the new settings and the new failure.

A test with a recording IDataBase should pin down four things. With a null config the four values are "00000", 1, 1 and "会计主管". With all entries set, each one reaches its own parameter, and the numeric ones arrive as int. Empty entries behave like missing ones. And a non-numeric SettleMode throws with its keyword in the message, with no parameter recorded on the database object.

@@ -2,8 +2,9 @@
  * Declares fourteen classes deriving from the same-named C9205 classes, and only Customer adds
  * code. Its AddBtype override creates a trading-partner record for an order's store by calling the
  * stored procedure P_Bas_InsertB. It then looks up the new row's rec in btype and stores it in the
- * StoreModel's ErpId. The parent id comes from configuration when one is set. Each failure throws
- * an Exception rather than returning null: a nonzero procedure return code, an empty new type id,
+ * StoreModel's ErpId. The parent id, preprice, SettleMode and InputNo come from configuration when
+ * they are set. Each failure throws an Exception rather than returning null: a configured number
+ * that is not a whole number, a nonzero procedure return code, an empty new type id,
  * or no matching rec.
  */
 using System;
@@ -37,31 +38,53 @@
 
     public class Customer : ERP.Version.CM.C9205.Customer
     {
+        // KeyWord values of optional config.ExtInfo entries that set defaults for a new partner.
+        private const string PrepriceKey = "CM_DEFAULT_PREPRICE";
+        private const string SettleModeKey = "CM_DEFAULT_SETTLEMODE";
+        private const string InputNoKey = "CM_DEFAULT_INPUTNO";
+
+        // A null config, an empty ExtInfo, a missing entry or an empty KeyValue all give
+        // defaultValue. If the list holds duplicates, the earliest one wins.
+        private static string GetExtValue(RaldalinConfig config, string keyWord, string defaultValue)
+        {
+            if (config != null && config.ExtInfo != null && config.ExtInfo.Count > 0)
+            {
+                RaldalinExtConfig dbCar = config.ExtInfo.Find(x => x.KeyWord == keyWord);
+                if (dbCar != null && !string.IsNullOrEmpty(dbCar.KeyValue))
+                {
+                    return dbCar.KeyValue;
+                }
+            }
+            return defaultValue;
+        }
+
+        // Like GetExtValue, but throws when the entry is not a whole number.
+        private static int GetExtIntValue(RaldalinConfig config, string keyWord, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(GetExtValue(config, keyWord, defaultValue.ToString()), out value))
+            {
+                throw new Exception("配置【" + keyWord + "】必须为整数");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 新增客户
         /// </summary>
         public override StoreModel AddBtype(IDataBase db, RaldalinConfig config, OrderIndexResult order, StoreModel rtnStore)
         {
             string proName = "P_Bas_InsertB";
-            // The parent id defaults to "00000" and is replaced only by a non-empty
-            // CM_DEFAULT_PARID entry in config.ExtInfo. For example, an entry with KeyValue
-            // "00012" makes Parid "00012". A null config, an empty ExtInfo, a missing entry or an
-            // empty KeyValue all keep "00000".
-            string dbParid = "00000";
-            if (config != null && config.ExtInfo != null && config.ExtInfo.Count > 0)
-            {
-                // Find returns the first entry whose KeyWord matches, so if the list holds
-                // duplicates the earliest one wins.
-                RaldalinExtConfig dbCar = config.ExtInfo.Find(x => x.KeyWord == EnumIdentification.CM_DEFAULT_PARID.ToString());
-                if (dbCar != null && !string.IsNullOrEmpty(dbCar.KeyValue))
-                {
-                    dbParid = dbCar.KeyValue;
-                }
-            }
+            // Each default is replaced only by a non-empty entry in config.ExtInfo. All are read
+            // before the first AddInParam, so a bad number throws before db is touched.
+            string dbParid = GetExtValue(config, EnumIdentification.CM_DEFAULT_PARID.ToString(), "00000");
+            int preprice = GetExtIntValue(config, PrepriceKey, 1);
+            int settleMode = GetExtIntValue(config, SettleModeKey, 1);
+            string inputNo = GetExtValue(config, InputNoKey, "会计主管");
             // The store name fills FullName and Name, and through PinyinHelper it also fills
             // namepy. The store number becomes UserCode, the order's addAddr becomes
             // TelAndAddress, and the store's Tel becomes Mobile. Every other field is sent as an
-            // empty string or a fixed number.
+            // empty string, a fixed number or one of the settings read above.
             db.AddInParam("Parid", dbParid);
             db.AddInParam("dbname", "Btype");
             db.AddInParam("FullName", rtnStore.storeName);
@@ -81,7 +104,7 @@
             db.AddInParam("SettleId", "");
             db.AddInParam("AreatypeId", "");
             db.AddInParam("fax", "");
-            db.AddInParam("preprice", 1);
+            db.AddInParam("preprice", preprice);
             db.AddInParam("upperlimit", 0);
             db.AddInParam("aplimit", 0);
             db.AddInParam("Rdate", 0);
@@ -93,7 +116,7 @@
             db.AddInParam("AttnID", "");
             db.AddInParam("TaxRegNum", "");
             db.AddInParam("Mobile", rtnStore.Tel);
-            db.AddInParam("SettleMode", 1);
+            db.AddInParam("SettleMode", settleMode);
             db.AddInParam("Comment1", "");
             db.AddInParam("Comment2", "");
             db.AddInParam("Comment3", "");
@@ -103,7 +126,7 @@
             db.AddInParam("Comment7", "");
             db.AddInParam("Comment8", "");
             db.AddInParam("bQuality", 0);
-            db.AddInParam("InputNo", "会计主管");
+            db.AddInParam("InputNo", inputNo);
             // NewTypeID and ErrMsg are output parameters sized 4000 and 500. AddReturnParam
             // registers the procedure's return code so it can be read after execution.
             db.AddOutParam("NewTypeID", DbType.String, 4000);
